Let a caller bring a transit arrival it already holds up to date from an arrival DTO. Today mapping from a DTO always builds a new domain object, so code that keeps a reference to an arrival must swap that reference everywhere or copy the fields by hand.

The held arrival should take the DTO's details and modification audit values, while keeping its own id and creation audit values. A DTO for a different arrival must be refused, as must a missing DTO or arrival. If a nested part fails to map, the held arrival should stay untouched. Existing mapping results must not change.

The mapping from `CtcArrivalDto` to the domain has one shape only. It asks the provider for a fresh `ICtcArrival`, copies every value from the DTO onto it, and returns it. That is right when an arrival reaches this side for the first time. The client's builder service does this when it turns the arrival in a build response into a domain object with its own provider.

It is awkward when an arrival is already in hand. Suppose a screen or a working object holds an `ICtcArrival`, and a newer DTO for the same record comes in with a changed status. The only tool here yields a second object. Every holder of the first reference must then be found and pointed at the new one, or somebody writes a private field-by-field copy outside the mapper. Such a copy goes stale as soon as the arrival gains a property, and nothing at compile time would reveal it.

So I want a second public operation, `ApplyTo`, which writes a DTO onto an arrival the caller supplies. The obvious danger is two long assignment lists drifting apart. I avoid that by letting the existing assignments become the body of a private `CopyDetails`, used by both `ToDomain` and `ApplyTo`. A new property then has one place to go, and the two paths cannot disagree about it.

The two paths do differ in what belongs to the record itself. `ToDomain` fills an empty object, so it must set `Id`, `CreatedBy` and `CreatedOn` from the DTO, as it does now. An arrival being refreshed already has these, and a refresh has no business rewriting who created it or when. I therefore keep those three assignments in `ToDomain` and out of the shared part. `ModifiedBy` and `ModifiedOn` are shared, because a newer DTO describes a newer modification. They are still taken exactly as supplied, with no stamping.

A write onto an existing object also raises a question that creation never does: is this the right object? Copying arrival 43 onto arrival 42 would leave an object with the id of one declaration and the movement reference number of another, and later code would have no way of noticing. `ApplyTo` compares `CtcArrivalId` with `Id` and throws an `ArgumentException` when they differ. I use `object.Equals` for this, since it holds whatever type the id has, including a reference type that may be null.

That check has a consequence worth accepting openly. An arrival that has not yet been given its stored id cannot be refreshed from a DTO that carries one, because the ids differ. Letting a default id through would mean guessing which value stands for unsaved, and nothing in this mapper defines that. Such a caller still has `ToDomain`, which adopts the id from the DTO, so the strict rule takes nothing away from anyone.

For a missing DTO or a missing target I throw `ArgumentNullException`. Returning quietly would leave the caller believing that the arrival had been refreshed while it still showed the old status. The operation has no return value that could signal otherwise, so an exception is the honest answer. All three checks come before the first assignment.

Failure part way through needs more thought. At present the nested members are mapped in between the plain assignments: `Authorisations` comes after the incident flag, and `GoodsLocation`, `Incidents` and `MessagesSummary` come after the destination values. If one of those mappers throws during `ToDomain`, the half-filled object is simply never returned. With a held arrival the same order would leave it with new destination values and an old status. `CopyDetails` therefore maps all four nested parts into locals first and assigns afterwards.

This covers failures raised while the nested mappers run. If one of the collection mappers returns a lazily evaluated sequence, its failure would surface only later, so that still has to be checked in those mappers. For `ToDomain` the new order should make no difference to the outcome: the same calls receive the same arguments in the same relative order, and the same values end up on the object. The nested parts are replaced, not merged, so anyone holding the old `Incidents` value itself keeps the old one. Merging would need rules for matching incidents, and this mapper has no basis for them.

Take a held arrival with id 42, `LatestStatusCode` "A", `CreatedBy` "clerk1" and `ModifiedBy` "clerk1", and a DTO with `CtcArrivalId` 42, status "B", `CreatedBy` empty and `ModifiedBy` "clerk2". Under the present lines `ToDomain` gives a separate object with status "B", an empty creator and modifier "clerk2", and the held one still says "A". With `ApplyTo` the held object itself ends up with status "B", creator "clerk1" and modifier "clerk2". `ToDomain` on that DTO still gives exactly what it gives today, empty creator included. If the DTO carried 43 instead, `ApplyTo` would throw and the held arrival would still say "A".

I considered having `ApplyTo` call `ToDomain` and then copy from the temporary object to the held one. It would give the same protection against partial updates, but it needs a second full list of assignments, which is the duplication I am trying to avoid, and it creates an entity only to discard it. Another overload of `ToDomain` taking a target would read as a conversion although it changes its argument, so a distinct verb is clearer at the call site.

Tests should pin down that `ToDomain` still carries over all values, creation audit included, and that `ApplyTo` updates the same instance while `Id`, `CreatedBy` and `CreatedOn` stay put. They should also cover a mismatched id and both null arguments, each leaving the target unchanged. The most valuable case is a provider that throws while a populated nested part is being mapped: afterwards every plain value on the held arrival, from `DeclarantEori` to `ModifiedOn`, must still be the old one.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Arrival;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Arrival;
@@ -8,7 +9,8 @@
 	using CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Arrival;
 
 	/// <summary>
-	/// Provides mapping functionality for Ctc Arrival
+	/// Provides mapping functionality for Ctc Arrival: between the domain object and its dto, and
+	/// from a dto onto a domain object that the caller already holds.
 	/// </summary>
 	public static class CtcArrivalDtoMapper
     {
@@ -56,7 +58,8 @@
         }
         
         /// <summary>
-        /// Maps a CtcArrivalDto dto object into ctc domain object
+        /// Maps a CtcArrivalDto dto object into a new ctc domain object. Use <see cref="ApplyTo"/>
+        /// to update an existing one.
         /// </summary>
         /// <param name="publicDto">The current instance of the <see cref="CtcArrivalDto"/> dto object.</param>
         /// <param name="domainEntitiesProvider">The domain entities provider.</param>
@@ -73,36 +76,80 @@
             var ctcArrival = domainEntitiesProvider.CreateSequoiaEntity<ICtcArrival>();
 			// CtcArrivalId goes back into Id, mirroring the renaming done in ToDto.
 			ctcArrival.Id = publicDto.CtcArrivalId;
+			// Creation audit fields are taken exactly as supplied in the DTO. They are set here and
+			// not in CopyDetails because only a new object takes them.
+			ctcArrival.CreatedBy = publicDto.CreatedBy;
+			ctcArrival.CreatedOn = publicDto.CreatedOn;
+			CopyDetails(publicDto, ctcArrival, domainEntitiesProvider);
+
+            // The result is fully populated only after CopyDetails has run.
+            return ctcArrival;
+        }
+
+        /// <summary>
+        /// Updates an existing ctc domain object with the values of a CtcArrivalDto dto object.
+        /// The id and the creation audit fields of the domain object are kept.
+        /// </summary>
+        /// <param name="publicDto">The current instance of the <see cref="CtcArrivalDto"/> dto object.</param>
+        /// <param name="ctcArrival">The domain object to update; it must have the same id as the dto.</param>
+        /// <param name="domainEntitiesProvider">The domain entities provider.</param>
+        public static void ApplyTo(this CtcArrivalDto publicDto, ICtcArrival ctcArrival, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDto == null)
+            {
+                throw new ArgumentNullException(nameof(publicDto));
+            }
+
+            if (ctcArrival == null)
+            {
+                throw new ArgumentNullException(nameof(ctcArrival));
+            }
+
+            // Writing one arrival over another would mix two declarations under a single id.
+            if (!object.Equals(publicDto.CtcArrivalId, ctcArrival.Id))
+            {
+                throw new ArgumentException("The dto belongs to a different arrival.", nameof(publicDto));
+            }
+
+            CopyDetails(publicDto, ctcArrival, domainEntitiesProvider);
+        }
+
+        /// <summary>
+        /// Copies everything except the id and the creation audit fields from the dto to the domain object.
+        /// </summary>
+        private static void CopyDetails(CtcArrivalDto publicDto, ICtcArrival ctcArrival, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+			// Nested members are built by their own mappers with the same provider; how a null
+			// nested value is treated is decided in those mappers, not here. They are all mapped
+			// before the first assignment, so a failing mapper leaves ctcArrival untouched.
+			var authorisations = publicDto.Authorisations.ToDomain(domainEntitiesProvider);
+			var goodsLocation = publicDto.GoodsLocation.ToDomain(domainEntitiesProvider);
+			var incidents = publicDto.Incidents.ToDomain(domainEntitiesProvider);
+			var messagesSummary = publicDto.MessagesSummary.ToDomain(domainEntitiesProvider);
+
 			ctcArrival.DeclarantEori = publicDto.DeclarantEori;
 			ctcArrival.TraderReference = publicDto.TraderReference;
 			ctcArrival.MovementReferenceNumber = publicDto.MovementReferenceNumber;
 			ctcArrival.ArrivalDateTimeUtc = publicDto.ArrivalDateTimeUtc;
 			ctcArrival.IsSimplified = publicDto.IsSimplified;
 			ctcArrival.IsIncident = publicDto.IsIncident;
-			// Nested members are built by their own mappers with the same provider; how a null
-			// nested value is treated is decided in those mappers, not here.
-			ctcArrival.Authorisations = publicDto.Authorisations.ToDomain(domainEntitiesProvider);
+			ctcArrival.Authorisations = authorisations;
 			ctcArrival.DestinationCustomsOffice = publicDto.DestinationCustomsOffice;
 			ctcArrival.DestinationTraderIdentifier = publicDto.DestinationTraderIdentifier;
 			ctcArrival.DestinationTraderShortCode = publicDto.DestinationTraderShortCode;
 			ctcArrival.DestinationTraderName = publicDto.DestinationTraderName;
 			ctcArrival.DestinationTraderId = publicDto.DestinationTraderId;
 			ctcArrival.DestinationLanguage = publicDto.DestinationLanguage;
-			ctcArrival.GoodsLocation = publicDto.GoodsLocation.ToDomain(domainEntitiesProvider);
-			ctcArrival.Incidents = publicDto.Incidents.ToDomain(domainEntitiesProvider);
-			ctcArrival.MessagesSummary = publicDto.MessagesSummary.ToDomain(domainEntitiesProvider);
+			ctcArrival.GoodsLocation = goodsLocation;
+			ctcArrival.Incidents = incidents;
+			ctcArrival.MessagesSummary = messagesSummary;
 			ctcArrival.LatestStatusDescription = publicDto.LatestStatusDescription;
 			ctcArrival.LatestStatusCode = publicDto.LatestStatusCode;
 			ctcArrival.LatestStatusTimeUtc = publicDto.LatestStatusTimeUtc;
-			// Audit fields are taken exactly as supplied in the DTO; this mapper does not stamp or
-			// regenerate them.
-			ctcArrival.CreatedBy = publicDto.CreatedBy;
-			ctcArrival.CreatedOn = publicDto.CreatedOn;
+			// Modification audit fields are taken exactly as supplied in the DTO; this mapper does
+			// not stamp or regenerate them.
 			ctcArrival.ModifiedBy = publicDto.ModifiedBy;
 			ctcArrival.ModifiedOn = publicDto.ModifiedOn;
-            
-            // The result is fully populated only after every assignment above has run.
-            return ctcArrival;
         }
     }
 }
